When code reports that a directory is not empty, the exception says nothing about which directory it means. The code that throws it knows the path, but a handler further up has to track the path separately or go without. Let whoever raises this exception state the directory, and let whoever catches it read that path back, including after the exception has been serialized and restored. Stating the directory stays optional. Existing ways of creating the exception, its message text, and data serialized before this change must all keep working as they do today.

DirectoryNotEmptyException is about one particular directory, yet it holds nothing that identifies it. Its own comment in CreateNlsMessage says the class has no fields, and the message is built from the key alone. So an instance tells a handler what kind of thing went wrong, but not where. The type has the information within reach at the moment it is thrown and simply has no place to put it.

The callers show why this matters. The directory copy code checks Directory.GetDirectories(path) and Directory.GetFiles(path) and throws a blank exception for either, so the path is in hand and is dropped. The archive expansion code hands suggestedPath to its alert as a separate argument beside a blank exception. That works only because the alert is raised where the path is still a local variable. A handler one or two levels above a copy has no such variable to use.

The most direct remedy is a constructor that takes the path and a read-only DirectoryPath property that returns it. The path is fixed at construction, so the field can be readonly, and no handler can change what the thrower said. I keep the blank constructor, because existing code calls it and a test checks only for the type. For an instance made that way DirectoryPath is null, which honestly means that no directory was stated.

The tempting alternative is to put the path into the message. CreateNlsMessage passes only the key to NlsMessage, and its comment warns that the resource for this key must not contain placeholders. Including the path would mean changing the localized resources in step with the code, and it would alter text that users see today. It would also leave handlers picking a path out of a translated sentence. A property avoids all of that, so the message stays as it is, and the comment there should point readers to DirectoryPath.

I also consider a constructor that takes both a path and a causal exception, since the existing ones that take a cause hand it on with base(e). I leave it out. The known throw sites discover the condition by looking at the directory themselves, so they have no cause to pass. Adding the combination later is cheap and compatible. Overload resolution is not a worry either: a string converts to neither SystemException nor NlsException, and a bare null argument is already ambiguous between those two, so no call that compiles now changes meaning.

Serialization needs real care. The class is marked Serializable, but it also has the constructor taking SerializationInfo and StreamingContext, which is how exceptions restore themselves. Under that scheme a new private field is not carried across automatically. If I only added the field, the path would silently vanish whenever the exception crossed a serialization boundary. So the class has to override GetObjectData, call the base version first, and then add its own entry, and the protected constructor has to read that entry back.

Reading it back with info.GetString would be the obvious line, but it throws a SerializationException when the entry is absent. Data written by the class as it stands has no such entry, so restoring it would fail with an unrelated error. Instead I walk the entries in info and assign the field only when the name matches. On the writing side I add the entry only when the path is not null, so a blank instance gains no additional entry from this class. The entry name is prefixed with the class name, because SerializationInfo rejects duplicate names and the base class probably writes several of its own.

Two inputs make the difference concrete. Take the path C:\data\archive. At present new DirectoryNotEmptyException(@"C:\data\archive") does not compile, and the nearest thing, the blank constructor, yields an object with no path. Afterwards DirectoryPath returns C:\data\archive, both directly and after a round trip, through the entry DirectoryNotEmptyException.DirectoryPath. Now take a blank instance. Today it restores as a blank instance, and afterwards it does the same: no entry is written, the loop finds no match, and DirectoryPath is null.

I do not validate the path. Throwing an ArgumentException while building an exception would hide the real failure behind a less useful one. A null path therefore gives the same state as the blank constructor, and an empty string is kept, written and restored as an empty string, because the check on writing is for null only. The property does not normalise anything or check that the directory exists; it returns what the thrower supplied.

Tests should pin down that the path constructor exposes its argument unchanged, that the blank constructor gives null, and that the message is equal for both. A round trip should preserve a path, and another should preserve its absence. The case most worth having restores from data that lacks the path entry and expects null, not an exception. Moving the existing throw sites over to state their path is a natural follow-up, but nothing forces it, since they keep compiling and behaving as they do.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Represents an error caused by the fact that a directory is not empty.
     /// </summary>
+    /// <remarks>
+    /// The directory can be stated on construction and read from
+    /// <see cref="DirectoryPath"/>. The message text does not depend on it.
+    /// </remarks>
     [Serializable]
     public class DirectoryNotEmptyException : NlsException
     {
+        #region Private fields
+        // Name of the serialization entry, which is written only if a path was stated.
+        private const string DirectoryPathKey = "DirectoryNotEmptyException.DirectoryPath";
+
+        private readonly string directoryPath;
+        #endregion Private fields
+
         #region Constructors
         /// <overloads>
         /// Constructs a new instance.
@@ -43,7 +54,30 @@
             : base(e)
         {
         }
+
+        /// <summary>
+        /// Constructs a new instance stating the directory.
+        /// </summary>
+        /// <param name="directoryPath">
+        /// A string specifying the path of the directory that is not empty.
+        /// </param>
+        public DirectoryNotEmptyException(string directoryPath)
+            : base()
+        {
+            this.directoryPath = directoryPath;
+        }
         #endregion Constructors
+
+        #region Public properties
+        /// <summary>
+        /// Gets the path of the directory that is not empty, or <c>null</c> if
+        /// it was not stated.
+        /// </summary>
+        public string DirectoryPath
+        {
+            get { return this.directoryPath; }
+        }
+        #endregion Public properties
 
         #region Serialization constructor
         /// <summary>
@@ -51,7 +85,8 @@
         /// </summary>
         /// <remarks>
         /// This constructor is required for the exception class to be serializable, 
-        /// and should not be called directly.
+        /// and should not be called directly. Serialized data without a directory
+        /// path is accepted, and leaves <see cref="DirectoryPath"/> <c>null</c>.
         /// </remarks>
         /// <param name="info">
         /// A <c>SerializationInfo</c> object giving the serialized data.
@@ -64,8 +99,36 @@
             StreamingContext context)
             : base(info, context)
         {
+            // GetString would throw for data that has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DirectoryPathKey)
+                {
+                    this.directoryPath = entry.Value as string;
+                }
+            }
         }
         #endregion Serialization constructor
+
+        #region Public methods
+        /// <summary>
+        /// Stores the data of this instance, including any directory path.
+        /// </summary>
+        /// <param name="info">
+        /// A <c>SerializationInfo</c> object receiving the serialized data.
+        /// </param>
+        /// <param name="context">
+        /// A <c>StreamingContext</c> object providing contextual information.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.directoryPath != null)
+            {
+                info.AddValue(DirectoryPathKey, this.directoryPath);
+            }
+        }
+        #endregion Public methods
 
         #region Protected methods
         /// <summary>
@@ -81,7 +144,7 @@
         protected override NlsMessage CreateNlsMessage(string key)
         {
             // No arguments are passed, so the message resource for this key must not contain
-            // placeholders. This class has no fields, so its serialization needs no extra data.
+            // placeholders. The directory path is not in the text; DirectoryPath gives it.
             return new NlsMessage(key);
         }
         #endregion Protected methods
